Value objects promise structural equality, but a field that holds an array or a list is compared by reference. Two instances built from separate lists with the same contents come out unequal and normally hash differently, so lookups and duplicate checks miss them. Such fields should count as equal when their elements are equal in the same order, nested lists included, whatever list type holds them, and hash codes must agree. List types with their own equality keep it; sets, dictionaries and multi-dimensional arrays stay as they are. Hash codes will then follow list contents, so changing a list changes the hash.

The promise of this type is that two instances are equal when their runtime types match and every instance field holds equal values. The field loop in Equals keeps that promise only as far as each field's own Equals does. It reads both values, lets null equal only null, and otherwise asks otherValue.Equals(thisValue). For numbers, strings and other value objects that is the right question. For an array or an ordinary list, Equals is the one inherited from object, so the answer is whether both fields point at the same collection.

GetHashCode has the same blind spot. It starts at 17, multiplies by 59 for each non-null field and adds value.GetHashCode(), which for an array or a plain list is an identity hash unrelated to its contents. Repairing only the comparison would be worse than leaving things alone, because equal instances would then usually land in different buckets of a dictionary. Both methods have to move together and agree on which values are treated as lists.

Take a value object whose single field is an int array, and build it twice from separate arrays holding 1 and 2. Today Equals reaches otherValue.Equals(thisValue), gets false and returns false, and each hash is 1003 plus whatever identity hash the array has. With the new rule the elements match pairwise and the result is true. The array contributes 17*59+1 = 1004, then 1004*59+2 = 59238, and the object hashes to 1003+59238 = 60241 on both sides.

The comparison belongs in one private helper that takes two values and can call itself for elements. It keeps the present order of questions: null first, then the other value's own Equals, and only when that says no does it look at elements. Asking Equals first means any pair of field values that matches today still matches, including the same list instance on both sides, which also skips the walk through the elements. Calling itself for each element gives nested arrays and null elements the same treatment without separate code.

The delicate question is which values count as lists. I settle on the non-generic IList interface, because arrays, List, ReadOnlyCollection and similar types implement it, and it gives a count and an index without any guessing about generic arguments. Enumerating anything that is IEnumerable would be broader, but it would pull in sets, whose order means nothing, and lazy sequences that may be costly or may run only once. Dictionaries would need key lookup rather than positions. Those types are left to their own Equals, as now.

Some list types do define what equality means for them, and a value object that is itself a list is one such case, since this base class overrides Equals. Overruling them would change results nobody asks to change. So the helper checks which type declares the Equals(object) that the value really uses, and takes the elementwise path only when that is object itself. This costs a reflection lookup per list, but the class already collects its fields by reflection on every call, so it fits the existing trade-off.

Arrays need one more restriction. A multi-dimensional array also implements IList, yet its single-index access throws, and flattening it would make a 2 by 3 array look like a 3 by 2 one with the same numbers. An array with a non-zero lower bound would break a loop that starts at zero. The list check therefore turns both down, and they go on comparing by reference. That is a limit worth stating in a comment, but supporting shapes would be a separate piece of work for a rare kind of field.

I do not require both sides to have the same collection type. A field declared as a read-only list interface may hold an array in one instance and a List in the other, and that choice belongs to whoever constructed the object, not to the value. Since the hash is computed from elements only, the two forms hash alike too. Element types still matter: a boxed int 1 does not equal a boxed long 1, so an int array and a long array holding that number remain different.

Null handling differs slightly between fields and elements in the hash. Null fields are skipped today, and that has to stay so that objects without lists keep their codes. Inside a list I would rather count a null as 0, so that its position shows. A list of 3 then null yields 1006*59 = 59354, while null then 3 yields 1003*59+3 = 59180. Skipping would give 1006 for both. An empty list hashes to 17 and is not equal to a null field, because null is settled before any list is considered.

The hash of a list needs the same start value and multiplier that GetHashCode keeps in locals, so I lift these to class constants rather than repeat the numbers. Constants are static, not instance fields, so they stay out of the set being compared. Fields that are not elementwise lists still contribute their own GetHashCode with the same arithmetic. Money in the tests derives from this class, as does Key; if their fields are plain scalars, which is probable, nothing changes for them.

Two consequences deserve attention. An object whose list is modified after it becomes a dictionary key will no longer be found, where the identity hash used to hide that mutation. That is what structural hashing means, and value objects are meant to be immutable, but it is a visible change. Also, a list whose elements lead back to the object that owns it now recurses without end when hashed, or when two separately built copies are compared. Such a cycle makes little sense in a value, so I do not add tracking for it.

Tests should pin down equality and equal hashes for separate arrays with the same contents, and for an array against a List. They should also cover inequality for a different order, a different length and null against empty, plus nested arrays and null elements. A list type that overrides Equals to return false should still compare as unequal, which guards the ownership check. A two-dimensional array field deserves a case showing that separate instances stay unequal and that nothing throws. Finally, an object with only scalar fields should keep its present hash, for example 1006 for fields holding 3 and null.

@@ -1,9 +1,13 @@
 /*
  * Gives derived types structural equality: two instances are equal when their runtime types match
  * and every instance field, public or private, on that type or its base classes holds equal
- * values. Equals and GetHashCode collect this same field set by reflection on every call.
+ * values. Arrays and lists without an equality of their own are compared element by element, in
+ * order. Equals and GetHashCode collect this same field set by reflection on every call, and the
+ * hash of a list field follows its contents, so lists must not change while an instance is used
+ * as a key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -12,6 +16,10 @@
     public abstract class ValueObject<TValueObject> : IEquatable<TValueObject>
         where TValueObject : ValueObject<TValueObject>
     {
+        // Shared by the hash of an instance and the hash of a list held in one of its fields.
+        private const int HashStart = 17;
+        private const int HashMultiplier = 59;
+
         public static bool operator ==(ValueObject<TValueObject> x, ValueObject<TValueObject> y)
         {
             var xIsNull = ReferenceEquals(x, null);
@@ -60,15 +68,7 @@
                 var otherValue = field.GetValue(other);
                 var thisValue = field.GetValue(this);
 
-                // A null field equals only null; otherwise the other instance's value decides
-                // through its own Equals, so fields without their own equality compare by
-                // reference.
-                if (otherValue == null)
-                {
-                    if (thisValue != null)
-                        return false;
-                }
-                else if (!otherValue.Equals(thisValue))
+                if (!ValuesEqual(otherValue, thisValue))
                     return false;
             }
 
@@ -79,10 +79,7 @@
         {
             var fields = GetFields();
 
-            var startValue = 17;
-            var multiplier = 59;
-
-            var hashCode = startValue;
+            var hashCode = HashStart;
 
             foreach (var field in fields)
             {
@@ -90,10 +87,65 @@
                 // Null fields are skipped rather than hashed; for example, fields holding 3 and
                 // null give 17*59+3 = 1006.
                 if (value is object)
-                    hashCode = hashCode * multiplier + value.GetHashCode();
+                    hashCode = hashCode * HashMultiplier + HashValue(value);
             }
 
             return hashCode;
+        }
+
+        private static bool ValuesEqual(object otherValue, object thisValue)
+        {
+            // A null value equals only null; otherwise the other instance's value decides through
+            // its own Equals, and lists that differ only by reference are compared by elements.
+            if (otherValue == null)
+                return thisValue == null;
+
+            if (otherValue.Equals(thisValue))
+                return true;
+
+            var otherList = AsList(otherValue);
+            var thisList = AsList(thisValue);
+
+            if (otherList == null || thisList == null || otherList.Count != thisList.Count)
+                return false;
+
+            for (var i = 0; i < otherList.Count; i++)
+            {
+                if (!ValuesEqual(otherList[i], thisList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int HashValue(object value)
+        {
+            var list = AsList(value);
+            if (list == null)
+                return value.GetHashCode();
+
+            var hashCode = HashStart;
+
+            // A null element counts as 0 instead of being skipped, so its position matters.
+            foreach (var item in list)
+                hashCode = hashCode * HashMultiplier + (item is object ? HashValue(item) : 0);
+
+            return hashCode;
+        }
+
+        // Returns the value as a list when it is to be compared by elements, otherwise null.
+        private static IList AsList(object value)
+        {
+            if (!(value is IList list))
+                return null;
+
+            // Only one-dimensional, zero-based arrays can be read by a single index from 0.
+            if (value is Array array && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+                return null;
+
+            // A list type that overrides Equals keeps its own idea of equality.
+            var equalsMethod = value.GetType().GetMethod(nameof(Equals), new[] { typeof(object) });
+            return equalsMethod.DeclaringType == typeof(object) ? list : null;
         }
 
         private IEnumerable<FieldInfo> GetFields()
